The teach-in data window can only read forward. After the first read, every refresh continues from the last position, so the list only grows. If the loaded rows look wrong or incomplete, or the device's history has been reset, the only way to get a clean picture is to close the window and open it again. Users need a way to re-read all teach-in data from the beginning and have it replace what is shown. If that re-read fails, the rows already on screen must stay as they are.

Today the view model has one read path, the async void RefreshTeachDataAsync. It passes _lastTeachDataReadPosition to CommunicationService.GetTeachDataAsync, inserts the new records at the top and renumbers every row. After a successful read it stores result.Position. The position is null only before the first successful read. After that, no code in this class ever sets it back to null. Every later call through RefreshTeachDataCommand therefore asks the service only for records after the stored position. Nothing ever removes rows from TeachData.

That suits incremental polling, but it leaves no way to start over. If the stored position no longer matches what the device holds, or the user just wants a fresh, consistent list, the existing rows stay put and new ones pile on top. From what I know of the program, MainWindowViewModel resolves a TeachDataWindowViewModel from the container, so a fresh start probably means closing the window and opening it again. That is clumsy for something the window could do itself.

I plan to add a second command, ReloadTeachDataCommand, next to RefreshTeachDataCommand. It reads from position null and swaps the list contents. The existing command keeps its name, signature and behaviour, because the tests call RefreshTeachDataCommand.Execute(null) and expect incremental growth from 2 to 4 rows. A bool parameter on the existing command would not work: RelayCommand hands over an object parameter that XAML bindings would have to supply. A separate command with its own CanExecute is clearer for a button.

To avoid duplicating the busy handling, progress setup, error dialog and delayed hiding, I move the body of RefreshTeachDataAsync into a private async Task ReadTeachDataAsync(bool fromStart). RefreshTeachDataAsync and a new ReloadTeachDataAsync become thin async void wrappers that await it. The shared method catches everything the old one caught. Anything that escaped before, such as a failure inside ShowErrorAsync, now travels through the Task and escapes the async void wrapper in the same way. ViewLoaded keeps calling RefreshTeachDataAsync(null), so its comment stays true.

Inside the shared method, the start position becomes fromStart ? null : _lastTeachDataReadPosition. When fromStart is set, TeachData.Clear() runs only after the await has returned a result. Clearing before the read would leave the user with an empty window whenever the read throws. This way a failed reload shows the error dialog and keeps the old rows. The next refresh also still starts from the old stored position, because the assignment to _lastTeachDataReadPosition sits after the inserts and is skipped on failure. After a successful reload, result.Position replaces the stored position as usual, so later refreshes continue from the end of the fresh read. The existing insert loop and renumbering run unchanged on the cleared collection, so the newest record lands at index 0 and indices run from 0 to Count - 1.

Concurrency matters more for the reload than for the refresh. CanRefreshTeachData checks only IsConnected, so two refreshes could overlap. That is not what this task is about, and I leave it alone. For the reload it would be worse: a clear landing in the middle of another read's inserts would mix two result sets. CanReloadTeachData therefore requires CommunicationService.IsConnected && !this.IsBusy. IsBusy is the same flag CanCloseView already reads. RelayCommand probably re-queries CanExecute through the command manager. To be safe even when Execute is called directly, ReloadTeachDataAsync checks CanReloadTeachData itself and returns early if it is false.

Here is an example. Suppose the first read returned sensors 1 and 2, a refresh added 3 and 4, and the list shows 4, 3, 2, 1 with indices 0 to 3 and a stored position P. Under the present code, another refresh passes P. If the service returns nothing new, the list stays 4, 3, 2, 1. There is no way to ask for everything again. With the new code, a reload passes null. If the service returns all four records, the list is cleared and rebuilt as 4, 3, 2, 1 with indices 0 to 3, not eight rows, and the stored position becomes whatever the service reported. If that same reload throws, the dialog appears, the four rows remain and P is kept.

A few comments need mending. The file header describes only the refresh command, so it gets a sentence about the reload and its enablement. The comment above the service call says null is used only on the first read, which stops being true. The doc comment on _lastTeachDataReadPosition stays accurate, but it should say that a reload ignores the field rather than resetting it up front.

Tests should cover several things. After an initial load and a refresh to four rows, executing ReloadTeachDataCommand should send a null position to the fake service and end with exactly the service's full set, newest first, with indices 0 to n-1. A reload whose service call throws should leave the previous rows and their order untouched, show the error dialog, and let the next refresh continue from the previously stored position. CanExecute of the reload command should be false while IsBusy is true and false when the service reports no connection.

@@ -2,8 +2,10 @@
  * Backs the teach-in data window. It reads teach-in records from the communication service in
  * increments and lists them newest first. Loading the view triggers the first read, and
  * RefreshTeachDataCommand, enabled only while connected, starts each later read at the position
- * returned by the previous one. While a read runs, IsBusy is set, progress is shown, and closing
- * is refused. The localized title follows dictionary changes until the view has been closed.
+ * returned by the previous one. ReloadTeachDataCommand, enabled only while connected and idle,
+ * reads everything again from the start and replaces the list once that read has succeeded.
+ * While a read runs, IsBusy is set, progress is shown, and closing is refused. The localized
+ * title follows dictionary changes until the view has been closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,7 @@
       };
 
       this.RefreshTeachDataCommand = new RelayCommand(RefreshTeachDataAsync, CanRefreshTeachData);
+      this.ReloadTeachDataCommand = new RelayCommand(ReloadTeachDataAsync, CanReloadTeachData);
     }
 
     public ObservableCollection<TeachDataViewModel> TeachData { get; } = new ObservableCollection<TeachDataViewModel>();
@@ -105,7 +108,26 @@
     #endregion
 
     public ICommand RefreshTeachDataCommand { get; }
+    public ICommand ReloadTeachDataCommand { get; }
     private async void RefreshTeachDataAsync(object parameter)
+    {
+      await ReadTeachDataAsync(false);
+    }
+    private async void ReloadTeachDataAsync(object parameter)
+    {
+      // Also checked here because clearing the list while another read inserts would mix results.
+      if (!CanReloadTeachData(parameter))
+      {
+        return;
+      }
+
+      await ReadTeachDataAsync(true);
+    }
+    /// <summary>
+    /// Reads teach-in records. With <paramref name="fromStart"/> the stored position is ignored and
+    /// the loaded list is replaced, but only after the read has succeeded.
+    /// </summary>
+    private async Task ReadTeachDataAsync(bool fromStart)
     {
       try
       {
@@ -118,8 +140,15 @@
         // Reports arrive as fractions and are scaled to percent, so 0.25 shows as 25.
         var progress = new Progress<double>(value => this.ProgressViewModel.Progress = value * 100);
 
-        // Null on the first read. Later reads pass the position the service returned last time.
-        var result = await CommunicationService.GetTeachDataAsync(_lastTeachDataReadPosition, progress);
+        // Null on the first read and on every reload. Other reads pass the position the service
+        // returned last time.
+        var startPosition = fromStart ? null : _lastTeachDataReadPosition;
+        var result = await CommunicationService.GetTeachDataAsync(startPosition, progress);
+        // A reload clears only after the read succeeded, so a failed reload keeps the shown rows.
+        if (fromStart)
+        {
+          this.TeachData.Clear();
+        }
         // New records are sorted oldest first and each is inserted at index 0, which leaves the
         // newest on top. For example, records at 10:00 and 10:05 end up as 10:05, 10:00, then the
         // previously loaded items.
@@ -159,6 +188,11 @@
       // connection.
       return CommunicationService.IsConnected;
     }
+    private bool CanReloadTeachData(object parameter)
+    {
+      // A reload clears the list, so it must not start while another read is still running.
+      return CommunicationService.IsConnected && !this.IsBusy;
+    }
     protected IDialogService DialogService { get; }
     protected ICommunicationService CommunicationService { get; }
 
@@ -174,7 +208,7 @@
     }
 
     /// <summary>
-    /// Null until the first successful read.
+    /// Null until the first successful read. A reload ignores it and overwrites it on success.
     /// </summary>
     private int? _lastTeachDataReadPosition;
 
